The skill battle ranking list gives the player's own entry no visual treatment of its own. The screen already works out which entry belongs to the player, but only to show that player's rewards, so players have to read through the rows to find themselves.

Please make the player's own row stand out from the others whenever the player is in the list. It should look right by default, and whoever sets up the screen should be able to adjust the colours or switch the effect off in the inspector. Other rows, their order and positions must stay as they are.

ApplyInfo already compares each entry's playerID with GameData.Instance.playerInfo.ID. When they match it sets isInUnionList and goes on to walk that entry's reward items. So the class knows exactly which entry is the player's, yet nothing at that point touches the row on screen. The row object is added to rankListPropList and placed by the same formula as every other row, so any difference in look would have to come from whatever fills the row, and nothing here asks for one.

The match is the natural place to act. Rows are appended to rankListPropList in the same loop that positions them by i, and the template is hidden once that loop is over, so by the time the search finds a matching entry every row exists. Entry i and rankListPropList[i] are therefore the same player, provided the list starts empty, and Clear empties it. I rely on that pairing, so I want a comment where the row is added; otherwise somebody who later skips or reorders rows would silently highlight the wrong one.

The obvious alternative is to test the ID while the rows are being built. That would put a second copy of the comparison in the method, and the highlighted row and the rewards could drift apart if one copy changed. Another route is a marker object assigned in the inspector and cloned into the row. That allows richer art, but it does nothing until somebody prepares the asset and wires it up. Recolouring the labels works with the existing rows straight away, and UILabel is already the label type this class uses.

Colour alone is a weak cue on a busy background, so I also give the labels of that row an outline. The text colour is a warm yellow and the outline a dark brown, both public fields beside the existing references, with a public bool to turn the whole effect off. Unity keeps the field initialisers for components saved before the fields existed, so current scenes get the highlight with these defaults and need no setup.

Take three entries where the player is the third, so i is 2. The row sits at 160 - 165 * 2, which is -170. Under the present lines a white, fully opaque label in it stays white, the same as a label in the rows at 160 and -5. Under the new lines it becomes (1, 0.82, 0.25) with alpha 1 and gains the outline, while the row stays at -170 and the other two rows are not touched. If the player's ID matches none of the three entries, the highlight never runs and the list looks as it does today.

Alpha needs care. A label may be deliberately faint or fully transparent, and assigning the configured colour whole would make it opaque. I copy the label's own alpha into the tint, so one at 0.5 takes the new hue and stays at 0.5. I also collect labels on inactive children, so that a part of the row switched on later matches the rest. No reset is needed: Clear destroys the row objects, so a tint cannot leak into the next list, and the template itself is never recoloured.

One thing still has to be checked: whether the component that fills a row assigns label colours later, for example in Start or Update. If it does, it would overwrite the tint. Text with embedded colour codes would probably also keep those colours, though the outline would still show. SkillBattlePanel calls ApplyInfo(result) on this object, and that call needs no change because the signature stays the same.

A test should apply a list with the player in the middle and check that only that row's labels carry the configured colour and the outline. It should then apply a second list with the player at another index and check that the highlight follows, apply one without the player and expect no highlighted row, and repeat the first case with the switch off. A half-transparent label in the template would pin down the alpha rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the skill battle ranking list along with the player's own rank and rewards. ApplyInfo
  * destroys the previous rows and clones the template once per entry. It then shows the rank stored
- * in player data and the two stone rewards from the player's own entry in the list.
+ * in player data and the two stone rewards from the player's own entry in the list. The row of
+ * that entry is highlighted so that the player can find it at a glance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public GameObject playerRankingTemplate;   //单个玩家排名模板
     public GameObject playerRankingRoot;
+
+    // The labels in the player's own row take these colours. The alpha of ownRowLabelColor is
+    // ignored, because each label keeps its own.
+    public bool highlightOwnRow = true;
+    public Color ownRowLabelColor = new Color(1f, 0.82f, 0.25f);
+    public Color ownRowOutlineColor = new Color(0.25f, 0.12f, 0f);
 
     private List<GameObject> rankListPropList = new List<GameObject>();
 
@@ -34,6 +41,8 @@
             // Rows step down by 165 from 160: row 0 sits at 160, row 1 at -5 and row 2 at -170.
             onceObj.transform.localPosition = new Vector3(0, (160 - 165 * i));
 
+            // Row i must stay at index i, because the highlight of the player's own row looks it
+            // up by the index of the entry.
             rankListPropList.Add(onceObj);
         }
 
@@ -61,6 +70,10 @@
             if(result.rankListDetailList[i].playerID == GameData.Instance.playerInfo.ID)
             {
                 isInUnionList = true;
+                if (highlightOwnRow)
+                {
+                    HighlightRow(rankListPropList[i]);
+                }
                 for (int j = 0; j < result.rankListDetailList[i].rewardItems.Items.Count; j++)
                 {
                     if(result.rankListDetailList[i].rewardItems.Items[j].ID == 50003)
@@ -96,4 +109,21 @@
         }
         rankListPropList.Clear();
     }
+
+    // Recolours and outlines every label in the row. There is no way back to the normal look, and
+    // none is needed: Clear destroys the rows before the next list is built.
+    private void HighlightRow(GameObject row)
+    {
+        // Inactive children are included so that labels switched on later match the rest.
+        UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Color labelColor = ownRowLabelColor;
+            labelColor.a = labels[i].color.a;
+            labels[i].color = labelColor;
+
+            labels[i].effectStyle = UILabel.Effect.Outline;
+            labels[i].effectColor = ownRowOutlineColor;
+        }
+    }
 }
